Boxes are only ever produced while the player is in the scene. There is a switch meant to let production continue at the normal cooldown while the player is away, but nothing in the grid manager reads it, so time spent offline yields nothing. The manager should turn elapsed offline seconds into boxes: one per production cooldown, limited by the free unlocked cells of the scene where boxes are produced. Callers also need to know how many boxes that would be, and how much time is left toward the next box, so the in-game timer can resume.

The manager keeps a public flag, CanOfflineGetNewThing, documented as allowing new cells to be produced outside the scene at some speed. Nothing in the class reads it. Production happens only through ProduceNewThing, one cell per call. The cooldown for a map is available through GetNewThingCD(BigMapType), which returns the stored entry of newThingCds. So the pieces exist — a cooldown, a way to place a box, and a switch — but nothing turns a span of elapsed time into placed boxes. A caller that wants offline catch-up would have to rebuild the free-cell counting and the cooldown arithmetic itself, and every such copy would drift from the rules this class owns.

The rules belong here because they depend on details only this class handles. Boxes go into the scene of GetProduceLvl(bmt), not into any scene. Only cells below GetUnlockGridCount count as usable. ProduceNewThing hands back a pooled SceneAndIndex that has to be returned. The cooldown comes from GetNewThingCD(int), which is MaxCD minus the level times LvlDecreaseCD. With MaxCD at 5 and the decrease at 1, level 5 gives exactly 0, and anything higher gives a negative cooldown. That zero is a real trap for a naive seconds-divided-by-cooldown count.

I am splitting the work into three public pieces. The first is a free-cell counter for a scene. It scans the unlocked cells the same way IsFull does, but it counts instead of stopping at the first empty cell, and it gives 0 when GetThingsByType returns null. I considered rewriting IsFull and CanProduceNewThing on top of it. I am leaving them alone because they stop at the first zero, and a full scan could reach an index they never touch today. Keeping them unchanged keeps their results and failure behaviour exactly as they are.

The second piece is a pure query, GetOfflineProduceCount(bmt, seconds). It returns 0 when the flag is off, when seconds is not positive, or when the map is locked. Otherwise it takes the free cells of the production scene, GetLvlScene(GetProduceLvl(bmt)), and the map's cooldown. If the cooldown is zero or below, production is unlimited and every free cell fills. Otherwise it returns the smaller of floor(seconds / cd) and the free-cell count. I compare the float quotient against the free-cell count before flooring. A very long absence then never reaches Mathf.FloorToInt with a value too large for an int. The result is the free count in that case anyway.

The third piece, ProduceOfflineThings(bmt, seconds, out remainSeconds), takes that count and calls ProduceNewThing(bmt, true, false) up to that many times. This is the same overload the scene manager already uses for normal production, so offline boxes are ordinary boxes, not bought ones. It returns each pooled SceneAndIndex at once, the way CombineThing does with the result of its cross-scene production. If a call returns null because no free cell is left, the loop stops early. Each placed box goes through the normal path, so OnPosCountChange fires with +1, OnProduceNewThing fires, and the GetNewThing event is dispatched per box. I want this on purpose: listeners that update the view or count produced items should not need a second, offline-only path. On top of that, a single OnOfflineProduce(bmt, count) fires once at the end when at least one box was placed. A window can then show a summary without counting the per-box events.

The remaining time is the subtle part. While the production scene still has a free cell after the loop, the loop must have stopped because time ran out. The count was the time-based number, so seconds minus produced times cd lies between 0 and cd. That is the progress toward the next box, and the caller can feed it into its running timer. When the scene is full, the leftover time could not be used anyway, so I report 0. I also report 0 when the flag is off, when the map is locked, or when the cooldown is not positive, because no meaningful partial progress exists then. I clamp to the range 0 to cd to absorb float rounding.

Take a map at cooldown level 0, so cd is 5 seconds, with 8 free unlocked cells in the production scene, and 23 offline seconds. Today nothing happens and the time is lost. With the new method, 23 / 5 is 4.6, which is below 8, so four boxes are placed. OnPosCountChange fires four times with +1, and OnOfflineProduce fires once with 4. Four free cells remain, so remainSeconds is 23 − 20 = 3.

With the same grid and 100 seconds, 100 / 5 = 20 is not below 8. Exactly 8 boxes are placed, the scene is full, and remainSeconds is 0. At cooldown level 5 the cooldown is 0, so any positive number of seconds fills all 8 cells.

I am not capping UpgradeProduceCd or changing GetNewThingCD(int), even though they allow the cooldown to reach zero or below. Both are existing behaviour that callers may rely on, and a cap is a balance decision rather than part of catching up offline time. The new code only has to survive a non-positive cooldown, and it does by treating it as unlimited.

I am also not storing a logout timestamp here. That would add a new key to saved data, and the class does not otherwise deal with wall-clock time. The caller probably already knows when the player left, since it drives the in-scene production timer. It passes elapsed seconds in, which keeps the save format untouched.

Edge cases follow from the rules above. A locked map yields 0 boxes and 0 remaining time without touching the grid. GetProduceLvl still works for a locked map, but its scene would be counted at the minimum unlock size, which is why I check IsUnlockBigMap explicitly. A production scene with no list makes GetThingsByType log an error and return null. The free count is then 0, so nothing is produced. Rare markers are never produced by this path, because it always uses the normal production level. The production level does not change during the loop, because placing boxes never changes maxThingLvls, so every box lands in the same scene the count was based on.

Besides the new members, I update two comments. The documentation on CanOfflineGetNewThing gains a sentence saying what the flag now controls. The class header gains a mention of offline catch-up among the rules the class owns. The new event is added at the end of the events region, next to OnProduceNewThing. Existing callers keep compiling, because nothing existing changes signature or behaviour.

A test should fix the numbers above. At cd 5 with 8 free cells, 23 seconds gives 4 boxes and 3 remaining seconds, and 100 seconds gives 8 boxes and 0 remaining seconds. Zero or negative seconds, a false flag and a locked map each give 0 with the grid untouched and no OnOfflineProduce. A cooldown level of 5 fills every free cell. Boxes placed offline read back as negative production levels, not offset by the bought-box amount. Cells beyond the unlock count stay at 0 even when plenty of time has passed. GetOfflineProduceCount must agree with the number ProduceOfflineThings actually places when called on the same state.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-scene grid of item cells and the rules that change it: producing items into empty
- * unlocked cells, opening boxes, merging or swapping two cells, upgrading and deleting cells, and
- * computing unlock counts, production levels, cooldowns and earning rates. Each cell is an int in
- * things: 0 is empty, a positive value is an item level, a negative value is an unopened box
+ * unlocked cells, catching up production for time spent offline, opening boxes, merging or
+ * swapping two cells, upgrading and deleting cells, and computing unlock counts, production
+ * levels, cooldowns and earning rates. Each cell is an int in things: 0 is empty, a positive
+ * value is an item level, a negative value is an unopened box
  * holding level -v (below -buyIdOffset for a bought box), and rareIdOffset marks a rare box. Init
  * must run before the other methods, since it loads settings, skill managers, highest levels,
  * cooldown levels and cell lists from the cache. Save writes them back under keys prefixed with
@@ -75,6 +76,12 @@
     public Action<BigMapType, int> OpenNewLvl;
 
     public Action<BigMapType, SmallSceneType, int> OnProduceNewThing;
+
+    /// <summary>
+    /// Fires once after offline production with the number of boxes placed, only when at least
+    /// one was placed; each box has already raised OnProduceNewThing on its own.
+    /// </summary>
+    public Action<BigMapType, int> OnOfflineProduce;
     #endregion
 
     /// <summary>
@@ -128,6 +135,8 @@
     public bool ProduceLvlAutoUpgrade = true;
     /// <summary>
     /// 是否可以在场景外以一定速度产生新的格子
+    /// When false, offline time produces nothing; when true, one box is produced per production
+    /// cooldown of elapsed time, up to the free unlocked cells of the production scene.
     /// </summary>
     public bool CanOfflineGetNewThing = true;
 
@@ -413,6 +422,28 @@
     public float GetNewThingCD(BigMapType bmt)
     {
         return newThingCds[(int)bmt];
+    }
+
+    /// <summary>
+    /// 离线时长内可以产生的新格子数量，不超过产生场景中已解锁的空格子数
+    /// </summary>
+    /// <param name="seconds">离线时长（秒）</param>
+    public int GetOfflineProduceCount(BigMapType bmt, float seconds)
+    {
+        if (!CanOfflineGetNewThing || seconds <= 0 || !IsUnlockBigMap(bmt))
+        {
+            return 0;
+        }
+        // Boxes are produced at the production level, so only that scene's free cells count.
+        int emptyCount = GetEmptyGridCount(bmt, GetLvlScene(GetProduceLvl(bmt)));
+        float cd = GetNewThingCD(bmt);
+        // A cooldown upgraded to zero or below no longer limits production, so every free cell
+        // fills; comparing before flooring also keeps long absences from overflowing the int.
+        if (cd <= 0 || seconds / cd >= emptyCount)
+        {
+            return emptyCount;
+        }
+        return Mathf.FloorToInt(seconds / cd);
     }
     #endregion
 
@@ -726,6 +757,29 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 场景中已解锁的空格子数量
+    /// </summary>
+    public int GetEmptyGridCount(BigMapType bmt, SmallSceneType sst)
+    {
+        // A missing list gives 0; only the unlocked cells are counted.
+        var lis = GetThingsByType(bmt, sst);
+        if (lis == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        int gridCount = GetUnlockGridCount(bmt, sst);
+        for (int i = 0; i < gridCount; i++)
+        {
+            if (lis[i] == 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public SmallSceneType GetLvlScene(int lvl)
@@ -946,6 +1000,44 @@
         // null means no free unlocked cell in the target scene.
         return null;
     }
+
+    /// <summary>
+    /// 离线产生新格子：按离线时长和产生CD放入宝箱，直到产生场景没有空格子
+    /// </summary>
+    /// <param name="seconds">离线时长（秒）</param>
+    /// <param name="remainSeconds">未满一次CD的剩余时间，场景已满时为0</param>
+    /// <returns>产生的宝箱数量</returns>
+    public int ProduceOfflineThings(BigMapType bmt, float seconds, out float remainSeconds)
+    {
+        remainSeconds = 0;
+        int count = GetOfflineProduceCount(bmt, seconds);
+        int produced = 0;
+        while (produced < count)
+        {
+            // Offline boxes are normal, not bought, and go to the scene of the production level.
+            SceneAndIndex sai = ProduceNewThing(bmt, true, false);
+            if (sai == null)
+            {
+                break;
+            }
+            SingerObject<ObjectPoolMgr>.inst.ReturnPool(sai);
+            produced++;
+        }
+
+        // Time only carries over while the scene still has room; a full scene could not use it.
+        float cd = GetNewThingCD(bmt);
+        if (CanOfflineGetNewThing && seconds > 0 && cd > 0 && IsUnlockBigMap(bmt)
+            && GetEmptyGridCount(bmt, GetLvlScene(GetProduceLvl(bmt))) > 0)
+        {
+            remainSeconds = Mathf.Clamp(seconds - produced * cd, 0f, cd);
+        }
+
+        if (produced > 0 && OnOfflineProduce != null)
+        {
+            OnOfflineProduce(bmt, produced);
+        }
+        return produced;
+    }
     #endregion
 
     #region 等级数据
